When a downloaded deposit is opened in the deposit pane, it always starts with one new line for the whole amount, even when undeposited payments or the payer's open invoices already account for that money. Saving it like that records the income twice, and ticking the right items means removing the line first. The pane should start with those items ticked, and no line, when a single item equals the downloaded amount or when all the payments, or all the invoices, add up to it. Where the match is ambiguous or missing, the whole-amount line should appear as it does today.

Fill copies the date, the downloaded amount and the memo into m_Deposit, works out a name and an account, and then unconditionally inserts one row at index 0 for the whole DownloadedAmount. Only after that does it call LoadLinkableTransactions with the open receivables for the name and the transactions held under the undeposited funds special type. So the pane offers two explanations for the same money and has already chosen the first before it looks at the second.

That choice is wrong in a common case. If a customer payment is already recorded and waiting in undeposited funds, the downloaded deposit is that payment arriving at the bank. A fresh line against an income account books the money a second time, and the payment stays waiting. Nothing in Fill hints at this, and the line covers the full amount, so the untouched pane looks ready to save. If the user does notice and ticks the payment, the line is still there and has to be removed by hand.

Take a deposit of 250.00 with one undeposited payment of 250.00 from the same name. At present the pane opens with a deposit line of 250.00, and nothing in Fill ticks the payment. With the new Fill the payment is found, its SelectUF cell becomes true, and no line is inserted. The deposit then consists of the payment alone, for 250.00, which is what happened at the bank.

The second case worth handling is the batch. Someone takes several payments to the bank together, and the statement shows one figure, often without a payer. With a download of 400.00, no name, and undeposited payments of 150.00 and 250.00, today's code inserts one line of 400.00 with an empty name. Under the new rule no single payment equals 400.00, but all of them together do, so both are ticked and the line is left out.

I deliberately stop at one item or all of them. Searching every combination of payments for a subset that fits would find more matches, but with a long list it would also find accidental ones, and a wrong tick is harder to notice than a missing one. One exact item or the complete set are both easy for a user to recognise at a glance.

Ambiguity has to fall back to what happens now. If two payments of 250.00 stand against a 250.00 deposit, or a payment and an open invoice both equal it, I cannot tell which one the money belongs to. In that case nothing is ticked and the whole-amount line goes in as before. The same holds when the payments and the invoices each add up to the deposit as complete sets, and when nothing fits, such as a 200.00 invoice against a 250.00 deposit.

The name matters as a filter. When the downloaded row has one, an item counts only if its own name is the same, ignoring case; a payment from somebody else that happens to share the amount is not evidence. When the row has no name, payments are all considered, because the batch case needs that. Invoices are not considered at all without a name, since an equal balance owed by some unknown customer says very little about who paid.

An item also needs an amount greater than zero. A blank amount is skipped before it reaches ParseAmount, and a zero or negative one cannot explain a deposit. I also leave at once if DownloadedAmount is empty. The complete-set rule asks for more than one item, which keeps a zero deposit with empty lists from counting as a match. All of these end in the ordinary line and not in an empty pane.

The order inside Fill has to change: the linkable items must be loaded before the decision about the line can be made. I expect that to be harmless, because LoadLinkableTransactions receives only the two tables and probably touches only the two linkable grids, but it still has to be checked that it leaves the deposit list alone. Inserting the line first and removing it on a match would avoid the question, at the price of a row that appears only to vanish.

The account lookup moves along with the line. GetLHSSelectedItemMatchingAccount and GetAccountAssociationText serve only the cell in the prefilled row, so there is no reason to run them when the items already explain the deposit. PrefillDepositLine keeps the same condition, the same column order, the blank memo and index 0, so the fallback row has exactly the values it has now.

Ticking works through the same cells that saving relies on. GetTargets hands the two grids to AddLinked with the prefixes "OI" and "UF", and those prefixes name the columns. Since the matching needs them in several more places, I give them names once and use these in GetTargets too, with unchanged values. I write a plain true into the select cell, which is what a ticked box should hold. Whether MoneyInDeposit refreshes any displayed total when a cell is set from code should be checked by hand.

There is one cost to accept. If the user unticks a proposed item because it is wrong, there is no prefilled line to fall back on, and the name and account must be typed. Keeping the line with an empty amount looks tempting, but a row with an account and no amount could still be picked up as a target on save. A clean list is safer, and the exact-match rule should make that situation rare.

For callers nothing changes in shape. Both the deposit pane and the recognized money-in pane are created from the workflow control alone, and the constructor stays as it is. The recognized pane is probably built on this one and so gets the same starting state, which suits it well, because a recognized payer is exactly when an open invoice for that name is likely to fit.

A test should pin down the opening state for each case: 250.00 against a single equal payment gives one tick and no line; 400.00 against payments of 150.00 and 250.00 gives two ticks and no line; 250.00 against two equal payments gives no tick and one line of 250.00. I would add a payment of the right amount under a different name, which must not be ticked, and an equal invoice on a row without a name, which must not be ticked either. It is also worth confirming that the amount columns are filled at load time; if they were blank until ticked, the pane would simply behave as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives the deposit pane over the shared MoneyInDeposit control. Fill copies the chosen
- * downloaded row into the control and prefills one line. The user edits lines and ticks linked
+ * downloaded row into the control, then ticks the open items that account for the whole amount or,
+ * failing that, prefills one line. The user edits lines and ticks linked
  * invoices or undeposited payments. ValidationBeforeSave checks the control's total against the
  * downloaded amount. GetTargets turns grid rows into string-array targets for RightHandSidePane,
  * and the header getters return what the control holds. RecognizedTransactionMoneyIn reuses all of
@@ -27,6 +28,12 @@
         /// </summary>
         protected readonly MoneyInDeposit m_Deposit;
 
+        /// <summary>
+        /// Column name prefixes of the open invoice grid and the undeposited payment grid.
+        /// </summary>
+        private const string strPrefixOpenInvoice = "OI";
+        private const string strPrefixUndepositedFunds = "UF";
+
         public DepositUI(UICtrl_OLBWorkflow uiCtrl_OLBWorkflow)
             : base(uiCtrl_OLBWorkflow, uiCtrl_OLBWorkflow.m_ctrlDeposit, TxnType.MIDeposit)
         {
@@ -58,9 +65,8 @@
         }
 
         /// <summary>
-        /// One deposit line for the whole amount, from the name a rule gave the row and the
-        /// account the rule or the name's history gives; then the company's open invoices and
-        /// undeposited payments to pick from.
+        /// The company's open invoices and undeposited payments to pick from, ticked where they
+        /// clearly account for the whole deposit; otherwise one deposit line for the whole amount.
         /// </summary>
         public override void Fill()
         {
@@ -68,21 +74,109 @@
             m_Deposit.DownloadedAmount = m_UICtrl_OLBWorkflow.GetLHSSelectedItemDeposit();
             m_Deposit.strMemo = m_UICtrl_OLBWorkflow.GetLHSSelectedItemMemo();
             string strName = m_UICtrl_OLBWorkflow.GetLHSSelectedItemQBLongName();
-            string strAccount = m_UICtrl_OLBWorkflow.GetLHSSelectedItemMatchingAccount();
-            // The account is looked up from the name only when the row has no account but does
-            // have a name; whatever the lookup leaves in strAccount is used.
-            if (strAccount.Length == 0 && strName.Length > 0)
-            {
-                m_UICtrl_OLBWorkflow.GetAccountAssociationText(strName, ref strAccount);
-            }
-            // Index 0 puts the prefilled line first. The memo cell starts blank, and the line
-            // takes the whole downloaded deposit, so a 250.00 deposit gives one line of 250.00.
-            m_Deposit.m_DataGridViewDepositList.Rows.Insert(0, strName, strAccount, "", m_Deposit.DownloadedAmount);
             // Open A/R items are fetched for the row's name, and undeposited payments through a
             // filter on that account's special type.
             m_Deposit.LoadLinkableTransactions(
                 m_UICtrl_OLBWorkflow.GetHostTable("GetQBOpenARTransactions", strName),
                 m_UICtrl_OLBWorkflow.GetHostTable("ReadQBRegisterTransactions", "<Filter><SpecialType>" + UIData.strAccountSpecialTypeUndepositedFunds + "</SpecialType></Filter>"));
+            // A line next to items that already cover the deposit would count the money twice.
+            if (!TickItemsCoveringDeposit(strName))
+            {
+                PrefillDepositLine(strName);
+            }
+        }
+
+        /// <summary>
+        /// One deposit line for the whole amount, from the name a rule gave the row and the
+        /// account the rule or the name's history gives.
+        /// </summary>
+        private void PrefillDepositLine(string strName)
+        {
+            string strAccount = m_UICtrl_OLBWorkflow.GetLHSSelectedItemMatchingAccount();
+            // The account is looked up from the name only when the row has no account but does
+            // have a name; whatever the lookup leaves in strAccount is used.
+            if (strAccount.Length == 0 && strName.Length > 0)
+            {
+                m_UICtrl_OLBWorkflow.GetAccountAssociationText(strName, ref strAccount);
+            }
+            // Index 0 puts the prefilled line first. The memo cell starts blank, and the line
+            // takes the whole downloaded deposit, so a 250.00 deposit gives one line of 250.00.
+            m_Deposit.m_DataGridViewDepositList.Rows.Insert(0, strName, strAccount, "", m_Deposit.DownloadedAmount);
+        }
+
+        /// <summary>
+        /// Ticks the one item equal to the downloaded amount, or else all payments or all invoices
+        /// when together they make it up. Returns false, with nothing ticked, when no item fits or
+        /// when more than one choice does.
+        /// </summary>
+        private bool TickItemsCoveringDeposit(string strName)
+        {
+            if (string.IsNullOrEmpty(m_Deposit.DownloadedAmount))
+            {
+                return false;
+            }
+            List<DataGridViewRow> payments = GetCandidates(m_Deposit.m_DataGridViewUndepositedFunds, strPrefixUndepositedFunds, strName);
+            // Without a name an equal invoice says nothing about who paid, so none is considered.
+            List<DataGridViewRow> invoices = strName.Length > 0
+                ? GetCandidates(m_Deposit.m_DataGridViewOpenInvoices, strPrefixOpenInvoice, strName)
+                : new List<DataGridViewRow>();
+
+            var amount = ParseAmount(m_Deposit.DownloadedAmount);
+            List<DataGridViewRow> equalPayments = payments.FindAll(row => ParseAmount(CellText(row, strPrefixUndepositedFunds + "Amount")) == amount);
+            List<DataGridViewRow> equalInvoices = invoices.FindAll(row => ParseAmount(CellText(row, strPrefixOpenInvoice + "Amount")) == amount);
+            int nEqual = equalPayments.Count + equalInvoices.Count;
+            if (nEqual == 1)
+            {
+                // One of the two lists is empty, so only the single equal item is ticked.
+                TickItems(equalPayments, strPrefixUndepositedFunds);
+                TickItems(equalInvoices, strPrefixOpenInvoice);
+                return true;
+            }
+
+            bool bPayments = AddUpToDeposit(payments, strPrefixUndepositedFunds);
+            // Equal flags mean that neither set fits or that both do.
+            if (nEqual > 1 || bPayments == AddUpToDeposit(invoices, strPrefixOpenInvoice))
+            {
+                return false;
+            }
+            TickItems(bPayments ? payments : invoices, bPayments ? strPrefixUndepositedFunds : strPrefixOpenInvoice);
+            return true;
+        }
+
+        /// <summary>
+        /// The items with an amount above zero that carry the given name, or any name if it is blank.
+        /// </summary>
+        private List<DataGridViewRow> GetCandidates(DataGridView grid, string strPrefix, string strName)
+        {
+            List<DataGridViewRow> candidates = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string strAmount = CellText(row, strPrefix + "Amount");
+                if (strAmount.Length > 0 && ParseAmount(strAmount) > 0
+                    && (strName.Length == 0 || string.Equals(CellText(row, strPrefix + "Name"), strName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidates.Add(row);
+                }
+            }
+            return candidates;
+        }
+
+        private bool AddUpToDeposit(List<DataGridViewRow> rows, string strPrefix)
+        {
+            var remaining = ParseAmount(m_Deposit.DownloadedAmount);
+            foreach (DataGridViewRow row in rows)
+            {
+                remaining -= ParseAmount(CellText(row, strPrefix + "Amount"));
+            }
+            return rows.Count > 1 && remaining == 0;
+        }
+
+        private static void TickItems(List<DataGridViewRow> rows, string strPrefix)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells["Select" + strPrefix].Value = true;
+            }
         }
 
         public override void Clear()
@@ -115,8 +209,8 @@
                         CellText(row, "DepositReceivedFrom"), "", "", ""));
                 }
             }
-            AddLinked(targets, m_Deposit.m_DataGridViewOpenInvoices, "OI", "Invoice");
-            AddLinked(targets, m_Deposit.m_DataGridViewUndepositedFunds, "UF", UIData.strAccountSpecialTypeUndepositedFunds);
+            AddLinked(targets, m_Deposit.m_DataGridViewOpenInvoices, strPrefixOpenInvoice, "Invoice");
+            AddLinked(targets, m_Deposit.m_DataGridViewUndepositedFunds, strPrefixUndepositedFunds, UIData.strAccountSpecialTypeUndepositedFunds);
             return targets;
         }
 
